The trigger fakes in the water and dungeon tests can only enter a trigger. Nothing lets a test step back out, so what happens when a player leaves the start slab, the dungeon end or the chandelier's range and comes back is never checked. The one test that leaves a trigger hand-codes the message. I want a matching way to fake leaving a trigger, plus cases for three things: a return to the slab must not restart the water, a return to the dungeon end must not count again, and every visit to the chandelier must fade the maps the same way.

The file fakes trigger contact without physics. Enter finds the trigger object by name and sends OnTriggerEnter with the first Collider on the other object. That is enough for every entry the tests need: the water start slab, UnderWater and AboveWater, the torches, the chandelier model and the dungeon end. Leaving a trigger has no counterpart, though. The only place that leaves one is the chandelier test, which calls model.SendMessage("OnTriggerExit", map.GetComponent<Collider>()) by hand.

That gap shapes what the suite can say. Job34 shows that three entries into DungeonEndTrigger give a single END_OF_DUNGEON_REACHED event, but all three are entries with no exit between them. A player who walks out and back in is the more realistic case, and a puzzle that resets its "already reached" state on exit would double the event while still passing that test. The water test proves that one step onto the slab raises the water by moveSpeed × 2 over two seconds. It says nothing about stepping off and on again, which is exactly when a second rise could start from StartPosition. The chandelier test proves one entry and one exit, not that a second visit behaves like the first.

So the small feature is an Exit fake that mirrors Enter, plus three cases built on it. Exit takes the same arguments as Enter, a trigger name and the other GameObject. It finds the trigger with GameObject.Find and sends OnTriggerExit with other.GetComponent<Collider>(). That way both directions read alike in the tests and both go through the same lookup.

One choice differs from Enter. Exit passes SendMessageOptions.DontRequireReceiver. Several triggers probably have no OnTriggerExit handler at all, and the start slab most likely just starts the water. For those, "the player left" should be a no-op, not a missing-receiver report. Enter keeps the default because every trigger it targets is expected to react to entry. This matters for the slab case: the test should describe the game's behaviour whether or not the slab script happens to listen for exits.

I leave the existing chandelier line that sends OnTriggerExit directly to model as it stands. It sends to the model's own object with a required receiver, which also checks that something handles the exit. Swapping it for Exit would relax that check and would rely on GameObject.Find("ChandelierModel") being the very object that chandelierModel points at. That is probably true, since the tests already enter "ChandelierModel" and measure against model.position, but I have no reason to loosen a passing assertion.

The first new case is about the slab. It enters the slab, runs one second, exits, runs half a second and checks that WaterEntryDoor is still locked. Then it enters again, runs another half second and asserts that the water has risen by view.moveSpeed * 2f, to 4 decimals. It also checks that the water sound is still playing and that GetSolutionFromMaster was still sent only once.

The two outcomes are easy to tell apart. If the view keeps one rise going from the first step, two seconds in total give moveSpeed × 2, the same figure the existing rise test pins down after a single Run(2f). If re-entry restarts the rise from StartPosition, only the last half second counts and the rise is moveSpeed × 0.5. If re-entry starts a second rise on top of the first, the last half second moves twice as fast and the total is moveSpeed × 2.5. The 4-decimal tolerance separates all three. Splitting the run into 1 + 0.5 + 0.5 seconds should step the same number of frames as Run(2f), assuming EngineHost advances by FrameTime per step.

The second case walks three times into DungeonEndTrigger and out again with LocalPlayer(), stepping a frame after each move. It then asserts one END_OF_DUNGEON_REACHED event, DUNGEON_PUZZLE_ROAM as the only achievement, a status of false, false and an unlocked DungeonExitDoor. No levers are pulled, so perfect play cannot hold. The theory already shows that a non-perfect path yields only DUNGEON_PUZZLE_ROAM and a status of false, false, so those expectations carry over. With an end that re-arms on exit, the same loop would produce three events and three roam achievements.

The third case lowers the chandelier through the switch and runs 2.1 seconds, the point at which the existing test sees the up sound. It then enters and leaves the chandelier trigger twice. On each visit it checks lit = 1 − d and unlit = d, where d is the distance divided by the SphereCollider radius, computed after the step. After each exit it checks the resting alphas 0 and 1. With a distance of 1 and a radius of 4, both visits must show 0.75 and 0.25, and both exits must show 0 and 1. A view that only fades on its first entry, or that leaves the maps stuck after an exit, fails on the second pass.

The header comment describes the fakes, so it has to mention Exit as well. Otherwise it would still claim that Enter is the only way the tests touch triggers. I add that Exit sends OnTriggerExit the same way and that a trigger without an exit handler ignores it. Enter, Find, Solution, TurnValve, Pull and Names keep their behaviour. No existing assertion changes and none is loosened.

There are edge cases to keep in mind. GameObject.Find only returns active objects, so Exit on a trigger that has deactivated itself would throw NullReferenceException, just as Enter would. None of the three cases exits a trigger that the game turns off. In the chandelier case the model keeps moving between entry and exit. The distance is therefore computed after the step, on the same frame the alphas are read, matching how the existing test measures.

I place each new case next to its nearest relative. The slab case goes after the rise-and-drain test, the dungeon end case after the lever-order theory, and the chandelier case after the existing chandelier test. Exit sits beside Enter, so the two fakes read as a pair.

What these cases pin down is the part the suite cannot express today: each puzzle's reaction to a player leaving and returning is either harmless or symmetric. Anything the exit fake might reveal later, such as a drowning timer that stops when the head leaves UnderWater, can then be tested the same way without hand-written SendMessage calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the water and dungeon puzzles of the game scene, on the local player's side and on a
  * partner's. Enter fakes trigger contact by sending OnTriggerEnter with the other object's
- * collider, so no physics is involved. TurnValve and Pull find a valve or lever by building its
+ * collider and Exit fakes leaving it with OnTriggerExit the same way, which a trigger without an
+ * exit handler ignores, so no physics is involved. TurnValve and Pull find a valve or lever by building its
  * object name from an enum value and call StartUsing on it. Solution reads back the index the test
  * side last sent in GetSolutionFromMaster and picks that entry from the water controller's
  * solutions, so it is valid only after that RPC has been recorded. Event lists from Hear are
@@ -244,6 +245,27 @@
     }
 
     [Fact]
+    public void LeavingAndReenteringTheStartSlabNeitherStopsNorRestartsTheRisingWater()
+    {
+        StartGame(1);
+        WaterPuzzleRaiseWaterView view = UnityEngine.Object.FindObjectOfType<WaterPuzzleRaiseWaterView>();
+        AudioSource sound = Find<AudioSource>("WaterSounds");
+        Enter("WaterStartSlab", LocalPlayer());
+        EngineHost.Run(1f);
+
+        // Stepping off the slab keeps the entry door locked and the water rising; stepping back on
+        // starts no second rise, so two seconds in total still move the water by moveSpeed × 2.
+        Exit("WaterStartSlab", LocalPlayer());
+        EngineHost.Run(0.5f);
+        Assert.True(Find<DoorView>("WaterEntryDoor").doorIsLocked);
+        Enter("WaterStartSlab", LocalPlayer());
+        EngineHost.Run(0.5f);
+        Assert.Equal(view.moveSpeed * 2f, view.waterComponents.position.y - view.StartPosition.position.y, 4);
+        Assert.True(sound.isPlaying);
+        Assert.Equal(1, Sent("GetSolutionFromMaster"));
+    }
+
+    [Fact]
     public void AHeadUnderTheSurfaceStartsTheWaterEffectForThisPlayerAboveRemovesItAndOnlyUnderWaterPutsTorchesOut()
     {
         StartGame(1);
@@ -285,6 +307,27 @@
         Enter("DungeonEndTrigger", LocalPlayer());
         EngineHost.Step();
 
+        Assert.Equal(new[] { "DUNGEON_PUZZLE_ROAM" }, Names(achievements));
+        Assert.Equal(new object[] { false, false }, status.Single());
+        Assert.False(Find<DoorView>("DungeonExitDoor").doorIsLocked);
+    }
+
+    [Fact]
+    public void LeavingAndReenteringTheDungeonEndDoesNotReachItAgain()
+    {
+        StartGame(1);
+        List<object[]> achievements = Hear("ACHIEVEMENT_UNLOCKED"), ends = Hear(DungeonEventTypes.END_OF_DUNGEON_REACHED), status = Hear(PuzzleEventTypes.PUZZLE_PERFECT_PLAY_STATUS);
+        // Walking into the end trigger and out again three times, a frame apart, still yields one
+        // END_OF_DUNGEON_REACHED event and one roam achievement; no levers means no perfect play.
+        for (int i = 0; i < 3; i++)
+        {
+            Enter("DungeonEndTrigger", LocalPlayer());
+            EngineHost.Step();
+            Exit("DungeonEndTrigger", LocalPlayer());
+            EngineHost.Step();
+        }
+
+        Assert.Single(ends);
         Assert.Equal(new[] { "DUNGEON_PUZZLE_ROAM" }, Names(achievements));
         Assert.Equal(new object[] { false, false }, status.Single());
         Assert.False(Find<DoorView>("DungeonExitDoor").doorIsLocked);
@@ -352,6 +395,32 @@
         Assert.Equal(0.2f, Find<AudioSource>("REDLever").volume);
     }
 
+    [Fact]
+    public void TheMapsFollowEveryEntryAndExitOfTheChandelierTrigger()
+    {
+        StartGame(1);
+        ChandelierView chandelier = UnityEngine.Object.FindObjectOfType<ChandelierView>();
+        Transform model = chandelier.chandelierModel.transform;
+        GameObject map = GameObject.Find("LITDungeonMap");
+        Material lit = map.GetComponent<MeshRenderer>().material, unlit = Find<MeshRenderer>("UNLITDungeonMap").material;
+        Find<VR_ChandelierSwitch>("ChandelierSwitch").StartUsing();
+        EngineHost.Run(2.1f);
+
+        // Each entry sets the alphas from the distance again and each exit restores 0 and 1, so a
+        // second visit behaves like the first.
+        for (int i = 0; i < 2; i++)
+        {
+            Enter("ChandelierModel", map);
+            EngineHost.Step();
+            float distance = Vector3.Distance(map.transform.position, model.position) / model.GetComponent<SphereCollider>().radius;
+            Assert.Equal(1f - distance, lit.color.a, 4);
+            Assert.Equal(distance, unlit.color.a, 4);
+            Exit("ChandelierModel", map);
+            EngineHost.Step();
+            Assert.Equal(new[] { 0f, 1f }, new[] { lit.color.a, unlit.color.a });
+        }
+    }
+
     /// <summary>
     /// GameObject.Find returns only active objects and null when none match, in which case
     /// GetComponent throws NullReferenceException.
@@ -368,6 +437,13 @@
         GameObject.Find(trigger).SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     }
 
+    static void Exit(string trigger, GameObject other)
+    {
+        // Mirrors Enter with OnTriggerExit; a trigger with no script handling exits ignores the
+        // message instead of reporting a missing receiver.
+        GameObject.Find(trigger).SendMessage("OnTriggerExit", other.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+    }
+
     static WaterPuzzleSolutionModel Solution()
     {
         // Last with a predicate throws InvalidOperationException if no GetSolutionFromMaster call
